After `Insert`, a `FuelStory` object carries the id of its new row but still holds the `Created` value of the row it was loaded from. Code that keeps using the object then sees a new id paired with an old creation time, which misleads anything that sorts, shows or compares by it. Once `Insert` returns, `Created` should be what the database holds for the new row. An extra read during the insert is acceptable. If the new row cannot be found again, the insert should still succeed and leave `Created` as it was. The returned query text must not change.

`Insert` builds its statement from the object, runs it with `ExecNon`, and then sets `RecId` from `sql.LastInsertID`. That assignment is the only update the object gets. Its comment says the object then carries the id of its new row, which is true as far as it goes, but `Created` also belongs to a particular row and nothing in `Insert` touches it.

The gap is wider than it first looks because of how instances come about. The header comment says the setters and the constructor are private and that `SelectList` is the only place objects are made. So every object that reaches `Insert` has been loaded from an existing row, and its `Created` is that row's timestamp. It is never an empty placeholder that a reader might recognise as unset. It is a believable date that is wrong for the new id.

The attribute on `Created` points the same way. Its last `SqlName` flag is true, while `tg_story` just above it and `tg_story_match` just below have false there. I read that flag as marking a value the database supplies, so the insert statement probably leaves the column out. That still has to be checked in `SqlAtt`. The fix does not depend on it, though: if the statement did write the object's own `Created`, reading the column back would return that value, apart from any adjustment the database makes when storing it.

Take an object loaded with `RecId` 42 and `Created` 2024-03-01 08:00, inserted again on 2024-05-10 at 14:30 with a generated key of 97. Under the present lines it ends up with `RecId` 97 and `Created` 2024-03-01 08:00, a pair that matches no row if the database stamps the column. With the new lines `RecId` becomes 97 as before, the row with `rec_id = 97` is read, and `Created` becomes the stored value, 2024-05-10 14:30.

The cheap alternative is to assign `DateTime.Now` after the insert. I don't want that. It uses the client's clock, which can differ from the server's in offset or time zone, and it may carry fractions of a second that the column does not keep. The object would then nearly match its row, which is harder to notice than being plainly wrong. Only the stored value is right by definition.

For the read itself I go through `Select` with the new `RecId`, and do not write a second small query for one column. `Select` already builds the `rec_id` condition and returns one object or null, and `Created` then goes through the same conversion as for any loaded row. The cost is one extra round trip per insert that fetches a few columns I do not use. For a single row found by id, I prefer that to a second piece of SQL that has to be kept in step with the table.

I copy only `Created` from the row that comes back. The other values were themselves loaded from the table and cannot be set from outside, so there is no reason to expect them to differ after the insert. Copying everything would hide which column actually needs this. `Update` stays as it is too, since it does not move the object to another row and so leaves no mismatch of this kind.

Order matters inside `Insert`. `LastInsertID` has to be taken before another statement runs on the connection, and the lookup needs the new `RecId`, so the key assignment stays first. It also means that if the extra read throws, the object already has the right id, although the caller then gets an exception after the row has been written. I let that exception through, because a failure on the connection should not be swallowed here. Code that reads `sql.LastInsertID` itself after `Insert` would depend on `Exec` leaving it alone, and that is worth checking in the `ISql` implementation.

The lookup can also come back empty, for instance if the connection reports a key of 0 or the row is deleted straight away. The insert statement has run by then, so throwing would invite the caller to repeat it and create a duplicate. In that case `Created` keeps its earlier value, which is exactly what happens today, and `Insert` returns its query text as usual.

A test should load a row whose `Created` is clearly in the past, insert it, and check that both `RecId` and `Created` equal those of a fresh `Select` on the new id. It should also check that the returned text is the insert statement and not the lookup. A second case, with a fake `ISql` whose reader has no rows, should pin down that `Insert` does not throw and that `Created` is unchanged. The comments on the class, on `RecId` and on `Created` need to describe the read-back, since the header currently mentions only the key.

@@ -3,8 +3,10 @@
  * connection. Properties have private setters and the constructor is private, so SelectList is the
  * only place instances are made. SelectList runs a fixed SELECT, adds an optional raw WHERE
  * condition and reads each row by column position. Select narrows this to one rec_id and returns
- * the first match or null. Insert and Update build their SQL with SqlAtt from the object, run it
- * and return the query text, and Insert then copies the generated key back into RecId.
+ * the first match or null. Insert and Update build their SQL with SqlAtt from the object and return
+ * the query text after running it. Insert also brings the object in line with its new row: RecId
+ * takes the generated key, and Created is read back from the stored row, because the value held
+ * until then belongs to the row the object was loaded from.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -14,7 +16,8 @@
     public class FuelStory {
         /// <summary>
         /// rec_id is the only column here whose first SqlName flag is true. It is the column Select
-        /// filters on and the one Insert refills from the generated key.
+        /// filters on and the one Insert refills from the generated key. Insert sets it before it
+        /// reads Created back, because that read finds the new row by RecId.
         /// </summary>
         [SqlName("rec_id", true, true, false, false)]
         public int RecId { get; private set; }
@@ -44,6 +47,11 @@
         [SqlName("tg_story", false, true, false, false)]
         public long? TgStory { get; private set; }
 
+        /// <summary>
+        /// created is the only column here whose last SqlName flag is true. The value belongs to
+        /// one stored row, so Insert reads it back for the new row and does not keep the one that
+        /// was loaded with the old row.
+        /// </summary>
         [SqlName("created", false, true, false, true)]
         public DateTime Created { get; private set; }
 
@@ -102,11 +110,35 @@
             string q = SqlAtt.GetInsertQuery(this);
             sql.ExecNon(q);
             // RecId is overwritten with the key the connection reports for this insert, so the
-            // object carries the id of its new row.
+            // object carries the id of its new row. This comes first: the key has to be taken
+            // before another statement runs, and RefreshCreated looks the row up by RecId.
             this.RecId = (int)sql.LastInsertID;
+            // Created still holds the time of the row this object was loaded from.
+            RefreshCreated(sql);
             return q;
         }
 
+        // -------------------------------------------------------------------------
+        // Refresh
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Takes Created over from the stored row that RecId points to. The value is read from the
+        /// table and not from the local clock, so it equals what a later Select returns.
+        /// </summary>
+        private void RefreshCreated(ISql sql) {
+            FuelStory? stored = Select(sql, RecId);
+            // The insert has already run at this point. A row that cannot be found again is
+            // therefore no error, and Created keeps its earlier value.
+            if (stored == null) {
+                return;
+            }
+
+            Created = stored.Created;
+        }
+
+        // -------------------------------------------------------------------------
+        // Select
+        // -------------------------------------------------------------------------
         public static FuelStory? Select(ISql sql, int recId) {
             // recId is an int, so the condition is plain text. For 42 it reads rec_id = 42, and
             // the final query ends in WHERE rec_id = 42.
